When the recruitment screen opens, all eight starting workers are spawned in a row, and each one lands on an independent random spot inside the panel. Nothing stops a new worker from landing on top of one that is already there. Icons often stack and hide each other, so the player cannot see who they have. Workers recruited later have the same problem. New workers should still appear at random, inside the same margins, but should keep a sensible distance from the workers already on the panel wherever the panel has room.

Today spawnWorker works out a box inside the parent's rect: 20 units in from each side and 40 in from the top and bottom. It then sets the worker's localPosition to one uniform random point in that box. That draw knows nothing about the parent's other children. The initialise routine spawns professions 1 through 8 back to back into the same panel, and the recruitment button adds more one at a time. With eight or more icons in a few hundred units of space, two independent draws often land close together. Because every worker is drawn from the same prefab, an overlap hides one of them.

The fix belongs in placement, not in the rect maths. The margin box is correct and should stay as it is. What is missing is a rule for choosing a point inside it. I want best-candidate sampling. I draw a random point, measure how far it is from the nearest worker already under the parent, and accept it at once if that distance reaches a preferred spacing. If it does not, I keep drawing up to a fixed number of attempts and keep the candidate whose nearest neighbour is farthest away. This keeps the scattered, random look and needs no grid. It also never fails: on a crowded panel it quietly settles for the least bad spot.

I considered a fixed grid or slots based on the spawn counter instead. That would make the layout obviously regular. It would also fight the random mirroring and whatever movement WorkerBehaviour does with moveChance. Rejection sampling that loops until a free spot turns up was the other option, but it can spin forever once the panel is full. The bounded best-candidate loop avoids both problems.

Two tuning values are needed: the number of attempts and the spacing that counts as good enough. I make them public static fields next to workerPrefabStatic, set to 10 and 40f. They sit beside the existing static and can be tweaked from other code without an instance, which fits how this class is already used. Forty units is about the margin the box already keeps at the top and bottom, so it is a plausible icon footprint. It is still only a starting value.

The distance check has to walk the parent's children. There is one subtlety here. The worker is parented with SetParent before its position is chosen, so it is already one of those children, sitting at whatever position it was instantiated with. The helper therefore skips the new worker's own transform. It also skips any child that has no WorkerBehaviour, because the panel may hold decorative children that should not push workers away. Distances use localPosition, which is the same space the box is defined in. I compare with Vector2.Distance, so z plays no part. The comment above SetParent should also mention that the new worker already sits among the children the spacing check walks.

When there are no other workers, the nearest distance is float.MaxValue. The first candidate is then accepted without entering the loop, so the first worker on an empty panel is placed exactly as it is today, with a single pair of Random.Range calls. The mirroring draw stays before placement and is untouched. So does the z of zero, because a Vector2 is still assigned to localPosition. The moveChance and profession assignments after placement are unchanged too.

Here is an example with the 200 by 300 rect from the margin comment, so x is in -80 to 80 and y in -110 to 110, and one existing worker at (0, 0). At present, a draw of (10, 5) is used directly, and the new icon overlaps the old one about 11 units away. With the new rule, 11 is below 40, so another point is drawn. Say it is (60, -90). Its distance is about 108, so it is accepted and the loop stops. In a second case, the panel is crowded and none of the ten candidates clears 40 units. Say the best of them is 27 units from its nearest neighbour. That one is used, which still beats a blind draw.

The only effect a caller could notice is that more random numbers are consumed when the panel has other workers. Anything seeded expecting an exact sequence of Random calls would see different positions from the second worker onward. Names, sprites, the error for an invalid personType, parenting and the spawn counter all behave as before. The existing call sites keep their signature.

Degenerate rects are left alone. If the rect is narrower than 40 units, minX exceeds maxX as it does today. Each candidate is drawn with the same Random.Range calls as now, so that behaviour does not change. The cost is at most ten candidates times the number of children, which is trivial for a panel of UI icons.

The header comment currently says the worker is placed at a random spot inside the parent's rect. That needs to say it keeps away from other workers. The margin comment should note that every candidate is drawn inside those bounds. The new helpers get summary comments that describe the accept-early and keep-the-best rule.

A test should check four things. The first worker on an empty parent lands inside the margin box. With one worker at the origin and spacing of 40, a spawn into a generous rect ends up at least 40 units away in the vast majority of seeds. With spawnPositionAttempts set to 1, placement degenerates to a single draw. Children without WorkerBehaviour do not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Spawns worker UI objects under a parent. Awake copies the inspector prefab into a static field.
  * The static spawnWorker then clones that prefab, names the clone from a shared counter, picks its
- * sprite by profession and places it at a random spot inside the parent's rect. Awake must have
+ * sprite by profession and places it at a random spot inside the parent's rect, trying several
+ * spots so that it keeps away from the workers already under that parent. Awake must have
  * run before spawnWorker is called, since the static prefab is only set there.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     /// Static copy so that the static spawnWorker can reach the prefab without an instance.
     /// </summary>
     public static GameObject workerPrefabStatic;
+    /// <summary>
+    /// How many random spots are tried when placing a worker before settling for the best one.
+    /// </summary>
+    public static int spawnPositionAttempts = 10;
+    /// <summary>
+    /// Distance from every other worker at which a spot is accepted straight away.
+    /// </summary>
+    public static float preferredWorkerSpacing = 40f;
 
     void Awake()
     {
@@ -28,7 +37,8 @@
         RecruitmentSceneInitialise.totalWorkersSpawned++;
         newWorker.name = "worker" + RecruitmentSceneInitialise.totalWorkersSpawned;
 
-        // Parenting first makes the later localPosition relative to the parent.
+        // Parenting first makes the later localPosition relative to the parent. It also puts the
+        // new worker among the children the spacing check walks, so that check skips it.
         newWorker.transform.SetParent(parentObject.transform);
         newWorker.GetComponent<WorkerBehaviour>().parentObject = parentObject;
 
@@ -80,7 +90,7 @@
         float height = rectTransform.rect.height;
 
         // Keeps 20 units of margin at the sides and 40 at the top and bottom, so a 200 by 300 rect
-        // gives x in -80 to 80 and y in -110 to 110.
+        // gives x in -80 to 80 and y in -110 to 110. Every candidate spot is drawn within these bounds.
         float minX = -(width/2) + 20;
         float maxX = (width/2) - 20;
         float minY = -(height/2) + 40;
@@ -93,10 +103,59 @@
             newWorker.transform.eulerAngles = new Vector3(0,-180,0);
         }
 
-        newWorker.transform.localPosition = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        newWorker.transform.localPosition = pickSpawnPosition(parentObject.transform, newWorker.transform, minX, maxX, minY, maxY);
 
         // Excludes 150, so moveChance runs from 50 to 149.
         newWorker.GetComponent<WorkerBehaviour>().moveChance = Random.Range(50, 150);
         newWorker.GetComponent<WorkerBehaviour>().profession = personType;
     } //spawnWorker
+
+    /// <summary>
+    /// Picks a local position inside the given bounds that keeps away from the other workers
+    /// already under the parent. Each attempt draws a random spot; a spot at least
+    /// preferredWorkerSpacing from every other worker is taken at once, otherwise the spot
+    /// whose nearest worker is farthest away is kept.
+    /// </summary>
+    static Vector2 pickSpawnPosition(Transform parent, Transform newWorker, float minX, float maxX, float minY, float maxY)
+    {
+        Vector2 bestPosition = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        float bestDistance = nearestWorkerDistance(parent, newWorker, bestPosition);
+
+        for(int attempt = 1; attempt < spawnPositionAttempts && bestDistance < preferredWorkerSpacing; attempt++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+            float distance = nearestWorkerDistance(parent, newWorker, candidate);
+            if(distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPosition;
+    } //pickSpawnPosition
+
+    /// <summary>
+    /// Distance from the position to the closest other worker under the parent, or
+    /// float.MaxValue when there is none.
+    /// </summary>
+    static float nearestWorkerDistance(Transform parent, Transform newWorker, Vector2 position)
+    {
+        float nearest = float.MaxValue;
+        foreach(Transform child in parent)
+        {
+            if(child == newWorker || child.GetComponent<WorkerBehaviour>() == null)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(position, child.localPosition);
+            if(distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
+    } //nearestWorkerDistance
 }
